When the DUT parameter file is loaded, every integer setting of the MFG, SG and SA sets spells out the same pair of numeric conversions on its own line. The settings and key names are hard to pick out between the casts, and the rule for fractional values is explained only once, although it applies to all three sections. Please make these integer reads state the conversion rule in a single place, so the loading code is easier to check and extend. Loaded values, key names, defaults and read order must stay exactly as they are.

The method open_ini_nst restores three sets of radio-test parameters from an INI file into Module1 globals. The double settings, such as gMfg_freq, are read plainly: the section, the key and the current value go into readINI, and the result is stored. The integer settings take a detour. The current int is cast to double, readINI is called with that double, and the result is cast back to int.

That detour is written out in full at every integer read in the MFG, SG and SA sections. A line such as the one for FSK_SWORD_SZ therefore carries two casts on top of a section, a key and two mentions of a long global name. The casts say nothing about the individual setting. They are one rule about how integers are read, repeated about forty times.

The repetition has a practical cost. The likely mistakes in this method are a wrong section name, a wrong key or a default taken from another set, for example an SG global passed on an SA line. Those are the parts a reviewer has to compare, and the casts sit between them. The truncation rule has the same problem: its comment stands above the first MFG integer read, while the SG and SA reads follow the same rule without a word about it.

I want the conversion to live in one small private method beside open_ini_nst, called read_ini_int. It takes the INI object, the section, the key and the current int, and it returns an int. Its body is the same expression the lines use today: cast the current value to double, call readINI, cast the result to int. Each integer read then has the same shape as the double reads around it, and the truncation comment moves to the method that performs the truncation.

I considered simply dropping the (double) cast on the default and letting the compiler choose. That would make the outcome depend on which overloads readINI has, because an int argument can bind differently from a double argument. The explicit cast makes the choice certain, so I keep it, but only once. For the same reason I do not propose an int overload on the INI class itself. That class is used beyond this method, and a new overload there could silently change which method other callers reach when they pass an int.

Another option is to pass the global by ref, so that its name appears only once per line. It would be shorter still, but it works only if every one of these Module1 members is a field, which I would have to check. It would also make the integer reads look unlike the double reads next to them, where the result is assigned visibly. I prefer the plain assignment, since a reader can see at once which global changes.

Convert.ToInt32 may look like the tidier conversion, but it is the wrong one here. It rounds to the nearest integer, whereas the present cast truncates toward zero. A change of idiom must not alter what an existing parameter file loads as, so the cast stays inside the new method.

Take a file that holds "2.9" under INIT_RX_G in the MFG section. Today readINI gives the double 2.9, and the (int) cast stores 2 in gMfg_rx_g. With read_ini_int the same double reaches the same cast, and 2 is stored again. A stored "-2.9" gives -2 both before and after, because truncation goes toward zero for negative values as well.

The second case is a key that is absent from the file. Suppose gNst_Sg_pkt_num is 100 and the SG section has no PACKETS entry. Today the default is passed as 100.0, which readINI presumably returns when it finds nothing, and the cast gives 100. The new method passes the same 100.0 and casts in the same way. Every 32-bit int has an exact double representation, so the round trip cannot lose anything, whatever the current value is.

One read does not fit the pattern. gNst_Sa_fsk_dr is a double, so its line passes the default without a cast and truncates only the result. Sending it through read_ini_int would require an extra (int) cast on the default just to satisfy the parameter type, which is the kind of noise I am trying to get rid of. I leave that statement as it is. Its comment does need new wording, though, because it describes the line as the only integer-style read without a (double) cast on the default, and that stops being true once the other casts are gone.

Key names need care, because the sets are not uniform. The packet count is read from PKT_NUM in the MFG section but from PACKETS in SG and SA. Existing parameter files depend on those names, so each call keeps exactly the section and key it has now. The order of the reads also stays the same, with the TIME_OUT and TX_INTV double reads still between the integer ones.

While going over these lines I notice that none of the integer reads in the three sections asks for an SF key. Whether one belongs there is a separate question, because it would change what a load puts into memory. I do not want to hide such a difference inside a readability change, so I leave the set of keys alone.

Nothing changes for callers. The code that loads a DUT calls open_ini_nst without arguments, and its signature stays as it is. The new method is private and static: it needs nothing from the form, only the INI object it is given. It catches nothing, so an exception from readINI leaves open_ini_nst just as it does now.

A test should load one file with distinct integers for every key in all three sections and check each global, which would expose any swapped section, key or default. It should also pin the fractional cases, 2.9 giving 2 and -2.9 giving -2, in at least one read per section. A file with some keys missing should leave the matching globals at their previous values, provided readINI returns its default as I expect. Finally, a fractional FSK_DR in the SA section should still be truncated, since that line keeps its own cast.

@@ -235,6 +235,15 @@
                 ((IDisposable)ini).Dispose();
             }
         }
+        /// <summary>
+        /// Reads an integer setting through the double overload of readINI, with the current value
+        /// as the last argument. The cast back to int truncates toward zero: a stored "2.9"
+        /// becomes 2.
+        /// </summary>
+        private static int read_ini_int(INI ini, string section, string key, int current)
+        {
+            return (int)ini.readINI(section, key, (double)current);
+        }
         private void open_ini_nst()
         {
 
@@ -258,27 +267,25 @@
                 Module1.gMfg_tx_pow = ini.readINI("MFG", "MFG_TX_POW", Module1.gMfg_tx_pow);
                 Module1.gMfg_freq = ini.readINI("MFG", "MFG_FREQ", Module1.gMfg_freq);
                 Module1.gMfg_ploss = ini.readINI("MFG", "MFG_PLOSS", Module1.gMfg_ploss);
-                // Integer settings are read through the double overload and then cast, which
-                // truncates toward zero: a stored "2.9" becomes 2.
-                Module1.gMfg_rx_g = (int)ini.readINI("MFG", "INIT_RX_G", (double)Module1.gMfg_rx_g);
-                Module1.gMfg_sig_mode = (int)ini.readINI("MFG", "SIG_MODE", (double)Module1.gMfg_sig_mode);
-                Module1.gMfg_network = (int)ini.readINI("MFG", "NETWORK", (double)Module1.gMfg_network);
-                Module1.gMfg_bw = (int)ini.readINI("MFG", "BW", (double)Module1.gMfg_bw);
-                Module1.gMfg_cr = (int)ini.readINI("MFG", "CR", (double)Module1.gMfg_cr);
-                Module1.gMfg_tx_pol = (int)ini.readINI("MFG", "TX_POL", (double)Module1.gMfg_tx_pol);
-                Module1.gMfg_rx_pol = (int)ini.readINI("MFG", "RX_POL", (double)Module1.gMfg_rx_pol);
+                Module1.gMfg_rx_g = read_ini_int(ini, "MFG", "INIT_RX_G", Module1.gMfg_rx_g);
+                Module1.gMfg_sig_mode = read_ini_int(ini, "MFG", "SIG_MODE", Module1.gMfg_sig_mode);
+                Module1.gMfg_network = read_ini_int(ini, "MFG", "NETWORK", Module1.gMfg_network);
+                Module1.gMfg_bw = read_ini_int(ini, "MFG", "BW", Module1.gMfg_bw);
+                Module1.gMfg_cr = read_ini_int(ini, "MFG", "CR", Module1.gMfg_cr);
+                Module1.gMfg_tx_pol = read_ini_int(ini, "MFG", "TX_POL", Module1.gMfg_tx_pol);
+                Module1.gMfg_rx_pol = read_ini_int(ini, "MFG", "RX_POL", Module1.gMfg_rx_pol);
                 Module1.gMfg_tout = ini.readINI("MFG", "TIME_OUT", Module1.gMfg_tout);
-                Module1.gMfg_fsk_fm_dev = (int)ini.readINI("MFG", "FSK_FM_DEV", (double)Module1.gMfg_fsk_fm_dev);
-                Module1.gMfg_fsk_dr = (int)ini.readINI("MFG", "FSK_DR", (double)Module1.gMfg_fsk_dr);
-                Module1.gMfg_fsk_swd_sz = (int)ini.readINI("MFG", "FSK_SWORD_SZ", (double)Module1.gMfg_fsk_swd_sz);
-                Module1.gMfg_pre_sz = (int)ini.readINI("MFG", "PRE_SIZE", (double)Module1.gMfg_pre_sz);
+                Module1.gMfg_fsk_fm_dev = read_ini_int(ini, "MFG", "FSK_FM_DEV", Module1.gMfg_fsk_fm_dev);
+                Module1.gMfg_fsk_dr = read_ini_int(ini, "MFG", "FSK_DR", Module1.gMfg_fsk_dr);
+                Module1.gMfg_fsk_swd_sz = read_ini_int(ini, "MFG", "FSK_SWORD_SZ", Module1.gMfg_fsk_swd_sz);
+                Module1.gMfg_pre_sz = read_ini_int(ini, "MFG", "PRE_SIZE", Module1.gMfg_pre_sz);
                 Module1.gMfg_tx_intv = ini.readINI("MFG", "TX_INTV", Module1.gMfg_tx_intv);
-                Module1.gMfg_pkt_num = (int)ini.readINI("MFG", "PKT_NUM", (double)Module1.gMfg_pkt_num);
-                Module1.gMfg_pl_sz = (int)ini.readINI("MFG", "PL_SIZE", (double)Module1.gMfg_pl_sz);
+                Module1.gMfg_pkt_num = read_ini_int(ini, "MFG", "PKT_NUM", Module1.gMfg_pkt_num);
+                Module1.gMfg_pl_sz = read_ini_int(ini, "MFG", "PL_SIZE", Module1.gMfg_pl_sz);
                 Module1.gMfg_per_cri = ini.readINI("MFG", "PER_CRI", Module1.gMfg_per_cri);
                 Module1.gMfg_pow_ucri = ini.readINI("MFG", "POW_UCRI", Module1.gMfg_pow_ucri);
                 Module1.gMfg_pow_dcri = ini.readINI("MFG", "POW_DCRI", Module1.gMfg_pow_dcri);
-                Module1.gMfg_to = (int)ini.readINI("MFG", "TO", (double)Module1.gMfg_to);
+                Module1.gMfg_to = read_ini_int(ini, "MFG", "TO", Module1.gMfg_to);
                 // The string fields go through the string overload of readINI, with the current
                 // text as the last argument.
                 NST_MFG_FSK_SWORD = ini.readINI("MFG", "FSK_SWORD", NST_MFG_FSK_SWORD);
@@ -287,45 +294,45 @@
                 Module1.gNst_Sg_tx_pow = ini.readINI("SG", "MFG_TX_POW", Module1.gNst_Sg_tx_pow);
                 Module1.gNst_Sg_freq = ini.readINI("SG", "MFG_FREQ", Module1.gNst_Sg_freq);
                 Module1.gNst_Sg_ploss = ini.readINI("SG", "MFG_PLOSS", Module1.gNst_Sg_ploss);
-                Module1.gNst_Sg_rx_g = (int)ini.readINI("SG", "INIT_RX_G", (double)Module1.gNst_Sg_rx_g);
-                Module1.gNst_Sg_sig_mode = (int)ini.readINI("SG", "SIG_MODE", (double)Module1.gNst_Sg_sig_mode);
-                Module1.gNst_Sg_network = (int)ini.readINI("SG", "NETWORK", (double)Module1.gNst_Sg_network);
-                Module1.gNst_Sg_bw = (int)ini.readINI("SG", "BW", (double)Module1.gNst_Sg_bw);
-                Module1.gNst_Sg_cr = (int)ini.readINI("SG", "CR", (double)Module1.gNst_Sg_cr);
-                Module1.gNst_Sg_tx_pol = (int)ini.readINI("SG", "TX_POL", (double)Module1.gNst_Sg_tx_pol);
-                Module1.gNst_Sg_rx_pol = (int)ini.readINI("SG", "RX_POL", (double)Module1.gNst_Sg_rx_pol);
+                Module1.gNst_Sg_rx_g = read_ini_int(ini, "SG", "INIT_RX_G", Module1.gNst_Sg_rx_g);
+                Module1.gNst_Sg_sig_mode = read_ini_int(ini, "SG", "SIG_MODE", Module1.gNst_Sg_sig_mode);
+                Module1.gNst_Sg_network = read_ini_int(ini, "SG", "NETWORK", Module1.gNst_Sg_network);
+                Module1.gNst_Sg_bw = read_ini_int(ini, "SG", "BW", Module1.gNst_Sg_bw);
+                Module1.gNst_Sg_cr = read_ini_int(ini, "SG", "CR", Module1.gNst_Sg_cr);
+                Module1.gNst_Sg_tx_pol = read_ini_int(ini, "SG", "TX_POL", Module1.gNst_Sg_tx_pol);
+                Module1.gNst_Sg_rx_pol = read_ini_int(ini, "SG", "RX_POL", Module1.gNst_Sg_rx_pol);
                 Module1.gNst_Sg_tout = ini.readINI("SG", "TIME_OUT", Module1.gNst_Sg_tout);
-                Module1.gNst_Sg_fsk_fm_dev = (int)ini.readINI("SG", "FSK_FM_DEV", (double)Module1.gNst_Sg_fsk_fm_dev);
-                Module1.gNst_Sg_fsk_dr = (int)ini.readINI("SG", "FSK_DR", (double)Module1.gNst_Sg_fsk_dr);
-                Module1.gNst_Sg_fsk_swd_sz = (int)ini.readINI("SG", "FSK_SWORD_SZ", (double)Module1.gNst_Sg_fsk_swd_sz);
-                Module1.gNst_Sg_pre_sz = (int)ini.readINI("SG", "PRE_SIZE", (double)Module1.gNst_Sg_pre_sz);
+                Module1.gNst_Sg_fsk_fm_dev = read_ini_int(ini, "SG", "FSK_FM_DEV", Module1.gNst_Sg_fsk_fm_dev);
+                Module1.gNst_Sg_fsk_dr = read_ini_int(ini, "SG", "FSK_DR", Module1.gNst_Sg_fsk_dr);
+                Module1.gNst_Sg_fsk_swd_sz = read_ini_int(ini, "SG", "FSK_SWORD_SZ", Module1.gNst_Sg_fsk_swd_sz);
+                Module1.gNst_Sg_pre_sz = read_ini_int(ini, "SG", "PRE_SIZE", Module1.gNst_Sg_pre_sz);
                 Module1.gNst_Sg_tx_intv = ini.readINI("SG", "TX_INTV", Module1.gNst_Sg_tx_intv);
-                Module1.gNst_Sg_pkt_num = (int)ini.readINI("SG", "PACKETS", (double)Module1.gNst_Sg_pkt_num);
-                Module1.gNst_Sg_pl_sz = (int)ini.readINI("SG", "PL_SIZE", (double)Module1.gNst_Sg_pl_sz);
+                Module1.gNst_Sg_pkt_num = read_ini_int(ini, "SG", "PACKETS", Module1.gNst_Sg_pkt_num);
+                Module1.gNst_Sg_pl_sz = read_ini_int(ini, "SG", "PL_SIZE", Module1.gNst_Sg_pl_sz);
                 NST_SG_FSK_SWORD = ini.readINI("SG", "FSK_SWORD", NST_SG_FSK_SWORD);
                 NST_SG_PL = ini.readINI("SG", "PL", NST_SG_PL);
                 //SA settings
                 Module1.gNst_Sa_tx_pow = ini.readINI("SA", "MFG_TX_POW", Module1.gNst_Sa_tx_pow);
                 Module1.gNst_Sa_freq = ini.readINI("SA", "MFG_FREQ", Module1.gNst_Sa_freq);
                 Module1.gNst_Sa_ploss = ini.readINI("SA", "MFG_PLOSS", Module1.gNst_Sa_ploss);
-                Module1.gNst_Sa_rx_g = (int)ini.readINI("SA", "INIT_RX_G", (double)Module1.gNst_Sa_rx_g);
-                Module1.gNst_Sa_sig_mode = (int)ini.readINI("SA", "SIG_MODE", (double)Module1.gNst_Sa_sig_mode);
-                Module1.gNst_Sa_network = (int)ini.readINI("SA", "NETWORK", (double)Module1.gNst_Sa_network);
-                Module1.gNst_Sa_bw = (int)ini.readINI("SA", "BW", (double)Module1.gNst_Sa_bw);
-                Module1.gNst_Sa_cr = (int)ini.readINI("SA", "CR", (double)Module1.gNst_Sa_cr);
-                Module1.gNst_Sa_tx_pol = (int)ini.readINI("SA", "TX_POL", (double)Module1.gNst_Sa_tx_pol);
-                Module1.gNst_Sa_rx_pol = (int)ini.readINI("SA", "RX_POL", (double)Module1.gNst_Sa_rx_pol);
+                Module1.gNst_Sa_rx_g = read_ini_int(ini, "SA", "INIT_RX_G", Module1.gNst_Sa_rx_g);
+                Module1.gNst_Sa_sig_mode = read_ini_int(ini, "SA", "SIG_MODE", Module1.gNst_Sa_sig_mode);
+                Module1.gNst_Sa_network = read_ini_int(ini, "SA", "NETWORK", Module1.gNst_Sa_network);
+                Module1.gNst_Sa_bw = read_ini_int(ini, "SA", "BW", Module1.gNst_Sa_bw);
+                Module1.gNst_Sa_cr = read_ini_int(ini, "SA", "CR", Module1.gNst_Sa_cr);
+                Module1.gNst_Sa_tx_pol = read_ini_int(ini, "SA", "TX_POL", Module1.gNst_Sa_tx_pol);
+                Module1.gNst_Sa_rx_pol = read_ini_int(ini, "SA", "RX_POL", Module1.gNst_Sa_rx_pol);
                 Module1.gNst_Sa_tout = ini.readINI("SA", "TIME_OUT", Module1.gNst_Sa_tout);
-                Module1.gNst_Sa_fsk_fm_dev = (int)ini.readINI("SA", "FSK_FM_DEV", (double)Module1.gNst_Sa_fsk_fm_dev);
-                // This is the only integer-style read whose default is passed without a (double)
-                // cast, because gNst_Sa_fsk_dr is already a double. The result is still cast to
-                // int before it is stored.
+                Module1.gNst_Sa_fsk_fm_dev = read_ini_int(ini, "SA", "FSK_FM_DEV", Module1.gNst_Sa_fsk_fm_dev);
+                // gNst_Sa_fsk_dr is a double, so it is passed to readINI directly as the default
+                // instead of going through read_ini_int. The result is still cast to int before
+                // it is stored.
                 Module1.gNst_Sa_fsk_dr = (int)ini.readINI("SA", "FSK_DR", Module1.gNst_Sa_fsk_dr);
-                Module1.gNst_Sa_fsk_swd_sz = (int)ini.readINI("SA", "FSK_SWORD_SZ", (double)Module1.gNst_Sa_fsk_swd_sz);
-                Module1.gNst_Sa_pre_sz = (int)ini.readINI("SA", "PRE_SIZE", (double)Module1.gNst_Sa_pre_sz);
+                Module1.gNst_Sa_fsk_swd_sz = read_ini_int(ini, "SA", "FSK_SWORD_SZ", Module1.gNst_Sa_fsk_swd_sz);
+                Module1.gNst_Sa_pre_sz = read_ini_int(ini, "SA", "PRE_SIZE", Module1.gNst_Sa_pre_sz);
                 Module1.gNst_Sa_tx_intv = ini.readINI("SA", "TX_INTV", Module1.gNst_Sa_tx_intv);
-                Module1.gNst_Sa_pkt_num = (int)ini.readINI("SA", "PACKETS", (double)Module1.gNst_Sa_pkt_num);
-                Module1.gNst_Sa_pl_sz = (int)ini.readINI("SA", "PL_SIZE", (double)Module1.gNst_Sa_pl_sz);
+                Module1.gNst_Sa_pkt_num = read_ini_int(ini, "SA", "PACKETS", Module1.gNst_Sa_pkt_num);
+                Module1.gNst_Sa_pl_sz = read_ini_int(ini, "SA", "PL_SIZE", Module1.gNst_Sa_pl_sz);
                 // Runs only after all three sections have been loaded, and only on the path where
                 // the INI object was created.
                 set_nst_values_from_mem();
